On the paid costume panel, any costume with less than a day left shows the same "小于一天" text, whether it has 23 hours or ten minutes to go. That is when a player most needs to decide about renewing. Show the remaining whole hours on the last day, and "小于一小时" for the final hour. Texts for a day or more, and for no remaining time, should stay unchanged.

The panel divides element.csInfo.LastTime by 86400, casts the result to int and puts it in dayNum. If dayNum is zero or less, infotimeLabel gets "小于一天"; otherwise it gets the number followed by "天". The division discards everything below a whole day, so no later line can tell 82800 seconds from 600 seconds. Both give dayNum 0 and the same text, although the first is 23 hours and the second is ten minutes. The seconds are already in LastTime, so the gap is purely one of presentation, and the server state needs no new field.

I keep the day text as it is and add finer steps only below 86400 seconds. From 3600 seconds upwards the label shows whole hours followed by "小时", and from 1 to 3599 seconds it shows "小于一小时". I considered showing days and hours together, but that would lengthen the text for every rented costume, and the label's width in the prefab would have to be checked. I also decided against minutes. The label is filled once per InitFeiyongjiu call, so a minute count would soon be wrong while the panel stays open, whereas an hour count goes stale far more slowly.

The choice of text moves into a small static method that takes the seconds as a long, because four outcomes inside the Init method would bury the rest of it. The explicit cast to long is there because the declared type of LastTime still has to be checked; it is probably an unsigned integer, and the cast accepts either signedness. Two named constants replace the bare 86400 and supply the hour length. The file's header comment speaks of "the remaining days", which would no longer be accurate, so it has to mention the hours too.

Zero needs its own decision. Today a LastTime of 0 gives "小于一天", and a costume the player does not own probably arrives with that value. Showing "小于一小时" there would suggest a rental about to run out, so zero and any negative value keep the present text. For values of a day or more the result is also the same: 2678400 gives "31天" under both the present and the new lines. By contrast, 82800 changes from "小于一天" to "23小时", and 1800 changes from "小于一天" to "小于一小时".

A test should pin down the boundaries, since the comparisons carry all the behaviour: 86400 gives "1天", 86399 gives "23小时", 3600 gives "1小时", 3599 and 1 give "小于一小时", and 0 gives "小于一天". Hours round down just as days do, so 7199 reads "1小时" and the panel never promises more time than is left. FashionContainer calls PanelCommon.InitFeiyongjiu(element), and that call needs no change because the method keeps its signature.

@@ -1,7 +1,8 @@
 /*
  * Fills the costume detail panel from a FashionElement's server state and config. Inityongjiu, the
  * permanent view, sets the equip or unequip object. InitFeiyongjiu, the paid view, also shows the
- * 7-day, 30-day and permanent prices, the buy object and the remaining days. OnClickBuyBtn passes
+ * 7-day, 30-day and permanent prices, the buy object and the remaining time, in whole days or, on
+ * the last day, in whole hours. OnClickBuyBtn passes
  * the chosen duration back to FatherUI. Both Init methods read the element's csInfo and
  * configInfo, so the element's RefreshUI must have filled them first.
  */
@@ -76,14 +77,26 @@
                 EquipGo.SetActive(true);
                 UnQeuipGo.SetActive(false);
 			}
-			// Whole days from seconds, e.g. 2678400 / 86400 gives 31 and shows "31天"; any value
-			// below 86400 shows the less-than-a-day text.
-			int dayNum=(int)(element.csInfo.LastTime/86400);
-			if(dayNum<=0){
-				infotimeLabel.text="小于一天";
-			}else{
-				infotimeLabel.text=dayNum.ToString()+"天";
-			}	
+			// LastTime is in seconds. The text is set once per call and does not count down.
+			infotimeLabel.text=GetLastTimeText((long)element.csInfo.LastTime);
+		}
+	#endregion
+
+	#region 剩余时间文本
+		const long SecondsPerHour=3600;
+		const long SecondsPerDay=86400;
+
+		// Both units round down, e.g. 2678400 shows "31天" and 82800 shows "23小时". Zero or less
+		// means there is no running time to report and keeps the less-than-a-day text.
+		static string GetLastTimeText(long seconds){
+			if(seconds>=SecondsPerDay){
+				return (seconds/SecondsPerDay).ToString()+"天";
+			}else if(seconds>=SecondsPerHour){
+				return (seconds/SecondsPerHour).ToString()+"小时";
+			}else if(seconds>0){
+				return "小于一小时";
+			}
+			return "小于一天";
 		}
 	#endregion
 
